GetChild does not reliably return the first control bound to a given DataContext. Once a match is found inside one branch of the visual tree, the remaining branches are still searched, and a later match replaces the earlier one. The result also sits in shared static state between calls, so searches must not overlap.

The downward search should stop at the first match in tree order and leave nothing behind. Because DataContext is inherited, callers should also be able to ask GetChild for a match of a particular element type, as GetParent already allows. Existing calls must keep compiling.

GetChild looks downwards from a start element for a control whose DataContext is a given object. The public method clears the static field resultRecursividad, optionally tests the start element, and otherwise hands over to a private void overload that recurses and writes whatever it finds into that field. Because the recursion returns nothing, a calling level has no way of knowing that a deeper level has succeeded.

That is the cause of the wrong result. The break after a match leaves only the loop over the current element's children. Control then goes back to the parent's loop, which moves on to its next child as if nothing had been found. If that branch holds another element with the same DataContext, the field is overwritten. So the method returns neither the first match nor, strictly, the last one in the tree, since siblings after a match at the same level are skipped. It is an accident of the tree's shape.

Take a panel with two borders whose DataContext is something else, each containing one text block bound to the same item. Under the present lines the search enters the first border, stores the first text block and breaks out of that inner loop. The outer loop then enters the second border and stores the second text block, which is what the caller receives. With the new lines the recursive call for the first border returns its text block, the outer loop sees a non-null result and returns it at once, and the second border is never visited.

The static field has two further costs. Its own comment says that calls must not overlap, which is a condition a static helper should not impose: WPF allows more than one dispatcher thread, and two searches on different windows could mix their results. The field also keeps a reference to the last element found until the next search clears it, so an element already removed from the screen can stay in memory for no purpose. Passing the result back as a return value removes both problems along with the ordering one.

I could keep the field and only add a check for it being non-null in the loop. That would fix the order with fewer changes, but the overlap rule and the retained reference would remain, and the method would still communicate through a side channel. A queue-based, level-by-level walk is another option, but it would prefer shallow matches over earlier deep ones and so change the order more than necessary. The present search is depth-first, and I want to keep that, only with a proper stop. I rename the private worker to FindChild so that it is not confused with the public overloads.

The type filter belongs in the same rewrite because it decides what counts as a match, and therefore where the search stops. DataContext is inherited, so in a templated item the outermost element carrying the item usually wins, and a match is never looked into any further. Suppose a content presenter has the item as its DataContext and contains a button that inherits it. Searching from above, both the present and the new three-argument call return the presenter. Passing typeof(Button) to the new overload rejects the presenter on type, descends into it and returns the button. Without that, a caller would have to walk down from the presenter by hand.

The existing three-argument method delegates with typeof(FrameworkElement). Every candidate is already a FrameworkElement, so the filter accepts them all and that call differs from today only in which match it returns when several branches contain one. The new overload places the type before the verify flag, the order GetParent uses. The viewers in the controls project use GetParent with a type and that flag, so the shape will be familiar, and GetParent itself needs no change here.

Some cases need care. A start element that has the right DataContext but the wrong type must not end the search, so it falls into the else branch and its descendants are examined. With verifyStartObject false the start element is still never matched. A null start object or null DataContext still gives null, because the surrounding condition is kept and the local result begins as null. Visual children that are not FrameworkElement cannot match, yet the present code descends through them, and the new loop does too. It holds the child as a DependencyObject and casts separately, which also avoids fetching the same child twice.

DataContext stays compared with ==, which on object means reference equality. Two equal but distinct items are therefore still different targets, and a boxed value only matches the same box. I leave that alone, since switching to Equals would alter which elements match and has nothing to do with the order or the type. The comments need to follow the behaviour: the return description should promise the first match, and the warning about overlapping calls goes away with the field.

Tests should build small trees on an STA thread. One should pin the two-border case to the first text block, and another should place a deep match in an early branch before a shallow match in a later one and expect the deep one. The typed search needs the presenter and button case, a verified start element of the wrong type, and a type that appears nowhere, which should give null. A final check that a failed search after a successful one returns null would show that nothing carries over between calls.

@@ -10,12 +10,6 @@
     public static class HelperArbolVisualizacion
     {
         /// <summary>
-        /// Shared static result used by the recursive search. It is reset at the start of each
-        /// public GetChild call, so calls must not overlap.
-        /// </summary>
-        private static FrameworkElement resultRecursividad;
-
-        /// <summary>
         /// Obtiene el control que tenga como Padre el pasado como parámetro y
         /// que tenga como DataContext el pasado como parámetro. Si verifyStartObject
         /// hace referencia a si se desea comprobar el startObject.
@@ -23,49 +17,70 @@
         /// <param name="startObject">Objeto padre.</param>
         /// <param name="dataContext">DataContext hijo.</param>
         /// <param name="verifyStartObject">Si se debe comprobar el startObject.</param>
-        /// <returns>Devuelve el Control o Null si no se ha encontrado.</returns>
+        /// <returns>Devuelve el primer Control encontrado en profundidad o Null si no se ha encontrado.</returns>
         public static FrameworkElement GetChild(FrameworkElement startObject, object dataContext, bool verifyStartObject)
         {
-            resultRecursividad = null;
+            return GetChild(startObject, dataContext, typeof(FrameworkElement), verifyStartObject);
+        }
+
+        /// <summary>
+        /// Obtiene el primer control, recorriendo el arbol en profundidad, que tenga como
+        /// DataContext el pasado como parámetro y que sea del tipo pasado como parámetro.
+        /// Los elementos con el mismo DataContext pero de otro tipo no detienen la búsqueda.
+        /// </summary>
+        /// <param name="startObject">Objeto padre.</param>
+        /// <param name="dataContext">DataContext hijo.</param>
+        /// <param name="type">Tipo del elemento hijo.</param>
+        /// <param name="verifyStartObject">Si se debe comprobar el startObject.</param>
+        /// <returns>Devuelve el primer Control encontrado o Null si no se ha encontrado.</returns>
+        public static FrameworkElement GetChild(FrameworkElement startObject, object dataContext, Type type, bool verifyStartObject)
+        {
+            FrameworkElement result = null;
 
             if (startObject != null && dataContext != null)
             {
-                if (verifyStartObject && startObject.DataContext == dataContext)
+                if (verifyStartObject && startObject.DataContext == dataContext && type.IsInstanceOfType(startObject))
                 {
-                    resultRecursividad = startObject;
+                    result = startObject;
                 }
                 else
                 {
                     // With verifyStartObject false, the start element itself is never matched,
                     // only its descendants.
-                    GetChild(startObject, dataContext);
+                    result = FindChild(startObject, dataContext, type);
                 }
             }
 
-            return resultRecursividad;
+            return result;
         }
 
         /// <summary>
-        /// Depth-first search over the visual tree. DataContext is compared with ==, which on
-        /// object is reference equality.
+        /// Depth-first search over the visual tree, in child order. Returns the first descendant
+        /// that has the DataContext and the type, or null, and visits nothing after a match.
+        /// DataContext is compared with ==, which on object is reference equality.
         /// </summary>
-        private static void GetChild(DependencyObject startObject, object dataContext)
+        private static FrameworkElement FindChild(DependencyObject startObject, object dataContext, Type type)
         {
             int counter = VisualTreeHelper.GetChildrenCount(startObject);
 
             for (int i = 0; i < counter; i++)
             {
-                FrameworkElement child = VisualTreeHelper.GetChild(startObject, i) as FrameworkElement;
-                if (child != null && child.DataContext == dataContext)
+                DependencyObject child = VisualTreeHelper.GetChild(startObject, i);
+                FrameworkElement element = child as FrameworkElement;
+                if (element != null && element.DataContext == dataContext && type.IsInstanceOfType(element))
                 {
-                    resultRecursividad = child;
-                    break;
+                    return element;
                 }
-                else
+
+                // A child that is not a FrameworkElement never matches, but its descendants can.
+                FrameworkElement result = FindChild(child, dataContext, type);
+                if (result != null)
                 {
-                    GetChild(VisualTreeHelper.GetChild(startObject, i), dataContext);
+                    return result;
                 }
             }
+
+            return null;
         }
 
         /// <summary>
